The loyalty-strengthen and strengthen checks each contain their own copy of the money check: they pick the player's gold or RMB balance from the price currency, compare it with the price, and name the missing currency. The two copies must be kept in step by hand. I want a single shared money check for both operations, so that a change to it cannot reach one and miss the other. The reasons returned must stay the same.

CanLoyalStrengthen and CanStrengthen both end with the same three steps. First, HaveMoney is set to RoleGold when the currency reported by the data (GetLoyalMoneyType or GetFosterMoneyType) is EMoney.Gold, and to RoleRMB otherwise. Second, HaveMoney is compared with the price from GetLoyalMoney or GetFosterMoney. Third, the method returns GoldLack or RMBLack depending on that same currency, or Success. The only differences are the two data getters. Each copy also asks for the currency twice, once to choose the balance and once to choose the reason. That duplication is the awkward part. If someone later adds a third currency or changes how a shortfall is reported, they have to find both spots.

I will move the currency-and-price comparison into one private helper. It takes the money type and the price and returns the ECanDoReasons value. Both methods then finish with a single return that calls it with their own getters. The currency is asked for once and passed in, so the balance choice and the failure reason always follow the same value. I am not folding the lock and cap checks into the helper. They differ between the two operations (loyalty cap against stat caps plus items), and their order before the money check is part of what each method promises. The comment on CanLoyalStrengthen lists the order as lock, loyalty cap, then currency. That stays true, because the money check is still the last step. The comment explaining where the price currency comes from moves onto the helper, since the helper is now where that choice is made.

There is one thing to check. The helper takes the price as an int, because it was compared directly with the int RoleGold and RoleRMB. GetLoyalMoney and GetFosterMoney probably return int as well. If either returns a wider type, the parameter has to widen with it. Data is cached in m_Data after the first read, so calling the money-type getter once instead of twice returns the same currency and does not change behaviour. UIEmployeeInformation branches on the values from CanStrengthen and CanLoyalStrengthen. It keeps getting exactly the same enum values.

Two examples show the results are unchanged. Take a foster price of 500 in gold with RoleGold at 300, after the lock, stat-cap and item checks have passed. Today HaveMoney is 300, 300 < 500 holds, the type is Gold, and GoldLack is returned. Through the helper the same comparison gives GoldLack. Now take a loyalty price of 50 in RMB with RoleRMB at 80. Today HaveMoney is 80, the comparison fails, and Success is returned. Through the helper the result is again Success. A price of 50 RMB with a balance of exactly 50 also gives Success in both versions, because the comparison stays strict.

A test should fix each of the three outcomes for both methods: gold shortfall, RMB shortfall, and enough money. It should include the equal-balance case, to confirm that the strict less-than is kept. It should also confirm that an earlier failure, such as OpLocked or LoyaltyMaxSize, is still returned before any money check runs.

@@ -293,13 +293,7 @@
         {
             return ECanDoReasons.LoyaltyMaxSize;
         }
-        // The price currency comes from the data, so the balance compared is gold or RMB to match.
-        int HaveMoney = (Data.GetLoyalMoneyType() == EMoney.Gold) ? raltavioGameGlobal.Singleton.Player.RoleGold : raltavioGameGlobal.Singleton.Player.RoleRMB;
-        if (HaveMoney < Data.GetLoyalMoney())
-        {
-            return Data.GetLoyalMoneyType() == EMoney.Gold ? ECanDoReasons.GoldLack : ECanDoReasons.RMBLack;
-        }
-        return ECanDoReasons.Success;
+        return CheckMoney(Data.GetLoyalMoneyType(), Data.GetLoyalMoney());
     }
 
     public ECanDoReasons CanStrengthen()
@@ -320,10 +314,17 @@
         {
             return ECanDoReasons.PropLack;
         }
-        int HaveMoney = (Data.GetFosterMoneyType() == EMoney.Gold) ? raltavioGameGlobal.Singleton.Player.RoleGold : raltavioGameGlobal.Singleton.Player.RoleRMB;
-        if (HaveMoney < Data.GetFosterMoney())
-        {
-            return Data.GetFosterMoneyType() == EMoney.Gold ? ECanDoReasons.GoldLack : ECanDoReasons.RMBLack;
+        return CheckMoney(Data.GetFosterMoneyType(), Data.GetFosterMoney());
+    }
+
+    private ECanDoReasons CheckMoney(EMoney MoneyType, int Price)
+    {
+        // The price currency comes from the data, so the balance compared is gold or RMB to match,
+        // and a shortfall names the same currency.
+        int HaveMoney = (MoneyType == EMoney.Gold) ? raltavioGameGlobal.Singleton.Player.RoleGold : raltavioGameGlobal.Singleton.Player.RoleRMB;
+        if (HaveMoney < Price)
+        {
+            return MoneyType == EMoney.Gold ? ECanDoReasons.GoldLack : ECanDoReasons.RMBLack;
         }
         return ECanDoReasons.Success;
     }
